The grade sheet exposes its save state (the sheet's save status, whether the last synchronization failed, and whether topics still wait to be sent), but none of it raises change notifications. A page bound to these values keeps showing the state it read first. That happens when topics are added, removed or replaced, when a topic's save status changes, or when a sync error is set or cleared. We want the sheet to report save-state changes as they happen, and to say how many topics are still waiting to be sent. Then the page can show an accurate, live indicator without reloading.

Today the view model mixes two styles. The validation members (Validate, IsValidated, ValidationComment) have backing fields and call OnPropertyChanged from their setters. Everything in the save state region is plain. SaveStatus and HasError are auto-properties. HasPendingChanges is a computed expression that scans GradeSheetAssessmentsTopics for a topic whose SaveStatus is Draft or SavedLocally. GradeSheetAssessmentsTopics is also an auto-property, assigned once in the constructor and replaceable by anyone. So a binding can read the save state once, and then never hears about it again.

The cause is clear in the code. HasPendingChanges depends on two things that move independently of the sheet. One is the membership of the topic collection. The other is the SaveStatus of each topic in it. Nothing in the sheet watches either one. If a helper swaps in a new collection, or a topic goes from Draft to some other status after a successful send, the computed value changes silently. For SaveStatus and HasError the setters just store the value, so even direct assignments go unnoticed.

Take a sheet with three topics, one of them in Draft. HasPendingChanges reads true. Suppose the pending topic is then sent and its SaveStatus leaves Draft. The expression now yields false, but the page still shows "pending" until it rebinds. The reverse case is the same. A fresh collection containing a Draft topic assigned to GradeSheetAssessmentsTopics makes the value true, with no notification. After the change, both transitions raise PropertyChanged for HasPendingChanges and for a new count of pending topics. That count goes from 1 to 0 in the first case and from 0 to 1 in the second.

The wanted feature is a live save-state indicator. I want the count as well as the boolean. A tablet page can then say how many topics still wait to be sent, not only that something does. The count is the same predicate the file already uses, just counted instead of tested with Any. I pull that predicate into one private static helper, so the boolean and the count can never disagree. HasPendingChanges becomes "count greater than zero". For a null collection the count falls back to 0, so HasPendingChanges is false, exactly as the current null check gives. A null element inside the collection would throw in both versions, as it already does. I am not changing that.

For SaveStatus and HasError I follow the pattern already used by Validate: a private field plus a setter that stores the value and calls OnPropertyChanged with nameof. The getters return the field, so every reader gets what it gets today. The LocalStorage helper writes HasError and RowVerStr while rebuilding sheets. Those assignments keep compiling, because the setters stay public. The HasPendingChanges it copies there belongs to a different, stored type. This member has always been read-only, so that copy cannot target it.

The topic collection needs more care. I turn GradeSheetAssessmentsTopics into a property with a backing field. Its setter detaches CollectionChanged from the old collection and attaches it to the new one. It then raises notifications for the property itself and for the save state. Without detaching, a replaced collection would keep the sheet alive through its event and push stale refreshes. The constructor still assigns a new ObservableCollection through the public property. That now runs the setter, which attaches the handler from the start. OnPropertyChanged at that point simply has no listeners yet.

Watching the collection alone is not enough, because the most common transition is a topic changing its own SaveStatus. I do not know for certain that the topic view model implements INotifyPropertyChanged. It probably derives from the same base as the other view models, but I don't want the sheet to depend on that at compile time. So I select the topics with OfType of INotifyPropertyChanged and subscribe to those. If topics never notify, nothing is subscribed and the sheet still works. In that case the collection-level refresh still happens, and callers have an explicit way to ask for a refresh.

I considered handling the NewItems and OldItems of each collection event precisely. The catch is Reset: ObservableCollection.Clear raises Reset without OldItems, so the sheet cannot know which topics to unhook. Instead I keep a private list of the topics I subscribed to. On every collection change I unsubscribe all of them, clear the list, and subscribe again to whatever the current collection holds. A grade sheet has a handful of topics, so the full pass costs nothing that matters. The same routine covers Add, Remove, Replace, Move, Reset and a whole-collection swap. A topic present twice gets two subscriptions, but the unsubscribe loop walks the same list and removes both.

In the topic handler I only react when the property name is SaveStatus, or when it is null or empty. By convention, null or empty means "everything changed". Other topic properties, such as the trainee's value, do not affect save state, and refreshing on them would only cause noise. I use nameof on the topic type's SaveStatus member. That member is already read in this file, so the name is checked by the compiler.

I also add a public method that raises the notifications for the pending count and HasPendingChanges. Helpers that change a topic's save status can call it when the topic does not notify on its own. The collection and topic handlers use it too, so there is one place deciding which names get raised. This and the pending count are the only new members callers might use by name. Everything else they rely on keeps its name, its type and its get/set shape.

Two new usings are needed: System.Collections.Specialized for NotifyCollectionChangedEventArgs, and System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs. OfType and Count come from System.Linq, which the file already imports. The new helpers go in their own region after the popup flags, so the existing regions keep their shape. The comment on GradeSheetAssessmentsTopics is extended to say that changes refresh the save state. That stays true of the new setter.

The other callers keep working. HttpSaving reads Id, Validate and GradeSheetAssessmentsTopics.All. The formatting helper builds the sheet with an object initializer. The page reads IsValidated. The event handlers write the popup flags. None of these members change shape. An object initializer that sets GradeSheetAssessmentsTopics now goes through the setter. The constructor's collection is unhooked and the given one hooked, which is the intended behaviour.

A test should pin down a few things. Assigning a collection with one Draft topic raises PropertyChanged for HasPendingChanges and for the pending count, and the count reads 1. Clearing that collection raises them again with the count at 0. After the collection is replaced, a status change on a topic of the old collection no longer triggers a refresh. Setting SaveStatus or HasError raises a notification with the member's own name. A sheet whose collection is set to null reports 0 and false without throwing.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace TrainingByRalsaro.ViewModels
@@ -12,6 +14,10 @@
         private bool _validate;
         private bool _isValidated;
         private string _validationComment;
+        private GradeSheetSaveStatus _saveStatus;
+        private bool _hasError;
+        private ObservableCollection<GradeSheetAssessmentTopicViewModel> _gradeSheetAssessmentsTopics;
+        private readonly List<INotifyPropertyChanged> _observedTopics = new List<INotifyPropertyChanged>();
 
         public GradeSheetViewModel()
         {
@@ -78,9 +84,30 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets the graded topics.
-        /// </summary>
-        public ObservableCollection<GradeSheetAssessmentTopicViewModel> GradeSheetAssessmentsTopics { get; set; }
+        /// Gets or sets the graded topics. Adding, removing or replacing topics refreshes the save state of the sheet.
+        /// </summary>
+        public ObservableCollection<GradeSheetAssessmentTopicViewModel> GradeSheetAssessmentsTopics
+        {
+            get => _gradeSheetAssessmentsTopics;
+            set
+            {
+                if (_gradeSheetAssessmentsTopics != null)
+                {
+                    _gradeSheetAssessmentsTopics.CollectionChanged -= OnTopicsCollectionChanged;
+                }
+
+                _gradeSheetAssessmentsTopics = value;
+
+                if (_gradeSheetAssessmentsTopics != null)
+                {
+                    _gradeSheetAssessmentsTopics.CollectionChanged += OnTopicsCollectionChanged;
+                }
+
+                ObserveTopics();
+                OnPropertyChanged(nameof(GradeSheetAssessmentsTopics));
+                RefreshSaveState();
+            }
+        }
 
         #region Validation
 
@@ -141,17 +168,48 @@
         /// <summary>
         /// Gets or sets the save state of the sheet.
         /// </summary>
-        public GradeSheetSaveStatus SaveStatus { get; set; }
+        public GradeSheetSaveStatus SaveStatus
+        {
+            get => _saveStatus;
+            set
+            {
+                _saveStatus = value;
+                OnPropertyChanged(nameof(SaveStatus));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of topics of the sheet waiting to be sent to the server (draft or saved locally).
+        /// </summary>
+        public int PendingTopicsCount => GradeSheetAssessmentsTopics?.Count(IsPendingTopic) ?? 0;
 
         /// <summary>
         /// Gets a value indicating whether one of the topics of the sheet waits to be sent to MyTeam.
         /// </summary>
-        public bool HasPendingChanges => GradeSheetAssessmentsTopics != null && GradeSheetAssessmentsTopics.Any(o => o.SaveStatus == GradeSheetSaveStatus.Draft || o.SaveStatus == GradeSheetSaveStatus.SavedLocally);
+        public bool HasPendingChanges => PendingTopicsCount > 0;
 
         /// <summary>
         /// Gets or sets a value indicating whether the last synchronization of the sheet failed.
         /// </summary>
-        public bool HasError { get; set; }
+        public bool HasError
+        {
+            get => _hasError;
+            set
+            {
+                _hasError = value;
+                OnPropertyChanged(nameof(HasError));
+            }
+        }
+
+        /// <summary>
+        /// Notifies the view that the pending state of the sheet has to be read again,
+        /// e.g. after the save status of a topic has been changed by code that does not notify it.
+        /// </summary>
+        public void RefreshSaveState()
+        {
+            OnPropertyChanged(nameof(PendingTopicsCount));
+            OnPropertyChanged(nameof(HasPendingChanges));
+        }
 
         #endregion
 
@@ -166,5 +224,50 @@
         public bool IsCheckSessionFailed { get; set; }
 
         #endregion
+
+        #region Save state tracking
+
+        private static bool IsPendingTopic(GradeSheetAssessmentTopicViewModel topic)
+        {
+            return topic.SaveStatus == GradeSheetSaveStatus.Draft || topic.SaveStatus == GradeSheetSaveStatus.SavedLocally;
+        }
+
+        private void ObserveTopics()
+        {
+            foreach (INotifyPropertyChanged topic in _observedTopics)
+            {
+                topic.PropertyChanged -= OnTopicPropertyChanged;
+            }
+
+            _observedTopics.Clear();
+
+            if (_gradeSheetAssessmentsTopics == null)
+            {
+                return;
+            }
+
+            _observedTopics.AddRange(_gradeSheetAssessmentsTopics.OfType<INotifyPropertyChanged>());
+
+            foreach (INotifyPropertyChanged topic in _observedTopics)
+            {
+                topic.PropertyChanged += OnTopicPropertyChanged;
+            }
+        }
+
+        private void OnTopicsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveTopics();
+            RefreshSaveState();
+        }
+
+        private void OnTopicPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(GradeSheetAssessmentTopicViewModel.SaveStatus))
+            {
+                RefreshSaveState();
+            }
+        }
+
+        #endregion
     }
 }
